The quit confirmation screen represents its two answers with the bare numbers 240 and 260. Those numbers are repeated in the reset, the constructor, the confirm branch, the drawing code and several comments, so a reader has to remember which is yes and which is no. The content folder is also spelled out for every texture, and the rule for highlighting an entry is written once per entry. Make each of these facts live in one place so the screen can be read and changed safely. Navigation, sounds, loaded textures and drawing must stay exactly as they are.

The screen keeps its selection in iCurrentState, an int that is 240 for yes and 260 for no. The only thing tying those numbers to their meaning is a trailing comment on the field and the prose around it. The code itself assigns 240 in the Activate setter and again in the constructor, compares against 240 after A is pressed, and compares against both 240 and 260 when drawing. A wrong digit in any of those spots would compile without complaint and show up only as a missing highlight or a wrong destination.

The first step is to give the two values names, iStateYes and iStateNo, next to the field they describe. They are private constants of type int, which matters because PauseScreen.SelectEntry changes iCurrentState in place, as the header comment says. The field has to remain a plain int for that to keep compiling. The i prefix follows the naming the other integers here already use.

An enum would be the more obvious way to model yes and no, and I considered it. It would need a cast or a temporary int around the SelectEntry call, then a conversion back, which adds more noise than the numbers do today. A bool has the same problem. The numbers probably belong to the pause screen's own selection logic, so this screen cannot choose them freely, and the comment on the constants says they have to stay the values SelectEntry works with.

Sharing the constants from PauseScreen might be better still, since both screens use the same selection code. Whether that class has suitable names to share still has to be checked, and it would widen the change beyond this screen. Private constants solve the readability problem here and can later be pointed at a shared definition without touching the rest of the class.

The constructor has a different kind of repetition. Five of its six loads start with the same Screens\\AreYouSure\\ folder, so moving that folder means editing five strings. I put the folder in a small static helper, LoadScreenTexture, that takes the file name. The background texture comes from the ChoosePlayer folder, so it keeps its direct Load call. Folding it in would force the helper to take a folder as well, and the saving would be gone.

I keep the complete file name at each call, for instance AreYouSure_Yes_select, and do not build it from a base name plus a suffix. Deriving the select name would shorten the constructor by a couple of lines, but searching the code for an asset name would no longer find where it is loaded. With the helper, AreYouSure_Yes becomes Screens\\AreYouSure\\AreYouSure_Yes, exactly the string passed to Load at present. The order of the loads is also unchanged.

After A is pressed, the code plays the OK sound and then picks one of two destinations with an if block and a fall-through return. Both paths only return a ScreenName, so a single conditional return says the same thing more directly. The test must stay an equality against yes, with everything else going to the pause screen, because that is what the fall-through does now. Testing for no instead would send an unexpected value to the main menu and quit the match.

Two values show that this holds. With iCurrentState at 240, the present lines enter the if and return MainMenu; the new return compares 240 with iStateYes and yields MainMenu too. With 260, the present lines skip the block and return PauseScreen, and the conditional takes its second arm to the same result. A stray 250 would also go to PauseScreen both before and after.

Drawing repeats one rule for two entries: use the select texture while the entry is current, otherwise the normal one. EntryTexture holds that rule once and receives the entry's state with its two textures. At 240 the yes entry gets t2DYesSelecter and the no entry gets t2DNo; at 260 it is t2DYes and t2DNoSelecter. DrawMenu therefore receives the same six arguments in the same order. For a value that matches neither state, both entries get their normal textures, just as the separate comparisons give today.

The comments need the same care as the code. The header and the class summary both mention the raw numbers, and leaving them there would keep extra copies of values that now have names. I reword them to speak of yes and no. The remark about any other state going back to the pause screen stays beside the conditional return, since that fallback is deliberate and easy to lose. The explanation of the highlight moves onto EntryTexture, where the rule now lives.

Nothing changes for callers. ScreenManager constructs the screen with a game and an id and reads Activate, and both keep their signatures; everything I add is private. A test should pin down that setting Activate to true or false puts the selection back on yes, that confirming yes gives MainMenu and confirming no gives PauseScreen, and that exactly one entry is highlighted in each state. Since the constructor loads real content, a quick manual run through the dialog is probably the practical check that all five asset names still resolve.

@@ -2,7 +2,7 @@
  * Asks a yes-or-no question using only the master pad. Each Update checks B first, then lets
  * PauseScreen.SelectEntry change iCurrentState and bKeyLockerStick in place, then checks A. Draw
  * passes the same state to PauseScreen.DrawMenu, so this screen shares its selection logic and
- * layout with the pause screen. The selection goes back to 240 whenever Activate is set.
+ * layout with the pause screen. The selection goes back to yes whenever Activate is set.
  */
 namespace SelbeNor.Screens
 {
@@ -11,8 +11,8 @@
     using BravoRio.Engine.Generals;
     using SelbeNor.Audio;
     /// <summary>
-    /// Asks before a paused match is quit: yes (240) leaves for the main menu, no (260) or B goes
-    /// back to the pause screen. ScreenManager resets the match.
+    /// Asks before a paused match is quit: yes leaves for the main menu, no or B goes back to the
+    /// pause screen. ScreenManager resets the match.
     /// </summary>
     public class AreYouSure : BaseScreen
     {
@@ -23,7 +23,17 @@
         /// Passed by ref to SelectEntry, so its value carries over from one Update to the next.
         /// </summary>
         bool bKeyLockerStick;
-        int iCurrentState;                   // the current State 240 Yes 260 No
+        /// <summary>
+        /// The state in which yes is selected. PauseScreen.SelectEntry changes iCurrentState, so
+        /// both entry states have to stay the values it works with.
+        /// </summary>
+        const int iStateYes = 240;
+        /// <summary>
+        /// The state in which no is selected.
+        /// </summary>
+        const int iStateNo = 260;
+
+        int iCurrentState;                   // the current State, iStateYes or iStateNo
 
         Texture2D blankTexture;
         Texture2D t2DAreYouSure;
@@ -42,22 +52,30 @@
                 bIsScreenActivate = value;
                 // Setting Activate to either value resets the selection to yes, so the screen also
                 // comes back on yes after it was deactivated.
-                iCurrentState = 240;
+                iCurrentState = iStateYes;
             }
         }
 
         public AreYouSure(Game game, int iId)
             : base(game, iId)
         {
-            iCurrentState = 240;
+            iCurrentState = iStateYes;
 
             sb = new SpriteBatch(game.GraphicsDevice);
             blankTexture = game.Content.Load<Texture2D>("Screens\\ChoosePlayer\\Menu_Back");
-            t2DAreYouSure = game.Content.Load<Texture2D>("Screens\\AreYouSure\\AreYouSure");
-            t2DYes = game.Content.Load<Texture2D>("Screens\\AreYouSure\\AreYouSure_Yes");
-            t2DYesSelecter = game.Content.Load<Texture2D>("Screens\\AreYouSure\\AreYouSure_Yes_select");
-            t2DNo = game.Content.Load<Texture2D>("Screens\\AreYouSure\\AreYouSure_No");
-            t2DNoSelecter = game.Content.Load<Texture2D>("Screens\\AreYouSure\\AreYouSure_No_select");
+            t2DAreYouSure = LoadScreenTexture(game, "AreYouSure");
+            t2DYes = LoadScreenTexture(game, "AreYouSure_Yes");
+            t2DYesSelecter = LoadScreenTexture(game, "AreYouSure_Yes_select");
+            t2DNo = LoadScreenTexture(game, "AreYouSure_No");
+            t2DNoSelecter = LoadScreenTexture(game, "AreYouSure_No_select");
+        }
+
+        /// <summary>
+        /// Loads one of the textures from this screen's own content folder.
+        /// </summary>
+        static Texture2D LoadScreenTexture(Game game, string sName)
+        {
+            return game.Content.Load<Texture2D>("Screens\\AreYouSure\\" + sName);
         }
 
         public override ScreenManager.ScreenManager.ScreenName Update()
@@ -78,12 +96,10 @@
             if (iInput.BButtonAActivate)
             {
                 iSoundManager.PlaySfxImmediate(AudioFile.SelbeNor_MenuOK);
-                if (iCurrentState == 240)
-                {
-                    return ScreenManager.ScreenManager.ScreenName.MainMenu;
-                }
-                // Any other state, which here is 260, also goes back to the pause screen.
-                return ScreenManager.ScreenManager.ScreenName.PauseScreen;
+                // Any state other than yes, which here is no, goes back to the pause screen.
+                return iCurrentState == iStateYes
+                    ? ScreenManager.ScreenManager.ScreenName.MainMenu
+                    : ScreenManager.ScreenManager.ScreenName.PauseScreen;
             }
 
             return ScreenManager.ScreenManager.ScreenName.Null;
@@ -91,12 +107,19 @@
 
         public override void Draw()
         {
-            // Each entry gets its select texture only while it is current: 240 highlights yes and
-            // 260 highlights no.
             PauseScreen.DrawMenu(sb, iGlobalVariable, t2DAreYouSure,
-                iCurrentState == 240 ? t2DYesSelecter : t2DYes,
-                iCurrentState == 260 ? t2DNoSelecter : t2DNo,
+                EntryTexture(iStateYes, t2DYes, t2DYesSelecter),
+                EntryTexture(iStateNo, t2DNo, t2DNoSelecter),
                 blankTexture);
+        }
+
+        /// <summary>
+        /// Gets the texture for the entry that belongs to iState: its select texture only while the
+        /// entry is current, otherwise its normal one.
+        /// </summary>
+        Texture2D EntryTexture(int iState, Texture2D t2DNormal, Texture2D t2DSelecter)
+        {
+            return iCurrentState == iState ? t2DSelecter : t2DNormal;
         }
     }
 }
